The message details form is meant to stay open for the number of seconds given as show_time_number. The countdown only disables the two close buttons, though. The user can still dismiss the message before it ends, for example with Alt+F4 or from the taskbar or system menu, which defeats the forced display.

Any close the user starts during the countdown should be refused, the same way the disabled buttons refuse it. The 立即缴费 button must keep closing the form with OK. Closes started by Windows or by the application must never be blocked.

Today the countdown is enforced only on two controls. When `showTimeNumber` is positive, the Load handler sets `btn_close.Enabled` and `btn_ok.Enabled` to false and starts `timer_countDown`. Each tick lowers the field, and at zero both buttons come back. Nothing handles the form's own closing, though. A window closes through more routes than its buttons: Alt+F4, the taskbar's close command and the system menu. Any cancel key that `MsgBox.InitFrame` might wire up probably counts too. All of these bypass the disabled buttons entirely. The class summary says the message cannot be closed within `showTimeNumber` seconds, and that promise does not hold.

The natural place to enforce it is the `FormClosing` event. Every route ends up there, whether a button, a keystroke or the shell. Disabling more UI would not help, because there is nothing on the form left to disable for Alt+F4. Another option is overriding `ProcessCmdKey` to swallow Alt+F4. That covers only one key and leaves the taskbar and system menu open.

The guard needs three conditions. The first is `showTimeNumber > 0`, so the form is free once the countdown has run out. It also stays free when the constructor gets zero or a negative number, which happens when `Utils.StrToInt` falls back to 0 for a bad `show_time_number`. The second is `e.CloseReason == CloseReason.UserClosing`. Windows shutdown, Task Manager and `Application.Exit` report other reasons, and the form must never block those. The third leaves the pay button alone. `btn_pay_Click` sets `DialogResult = DialogResult.OK`, and for a dialog that is what closes it. It stays enabled during the countdown today, and the caller expects it to close the form after `gotoPayment`. Checking `this.DialogResult != DialogResult.OK` lets that close through. An Alt+F4 on a modal dialog sets the result to Cancel, so it is still caught.

When the guard cancels, a modal form resets its `DialogResult` to None. That means a refused close attempt leaves no stale result behind, and a later pay click still sets OK cleanly. The timer is untouched by a cancelled close, so the countdown keeps running. When it reaches zero, the tick handler restores 关闭 and re-enables both buttons as before. From then on every route closes normally, because the field is no longer positive.

Take an example with a countdown of 5. After two ticks `showTimeNumber` is 3 and the button reads 关闭（3）. Pressing Alt+F4 closes the form at once today. With the guard, the close is cancelled and the form stays with 关闭（3）. Three more ticks bring it to 0, and then Alt+F4 closes it. Clicking 立即缴费 at 3 calls `gotoPayment` when the owner is a `Main` and closes the dialog with OK, as it does now. A form built with 0 never enters the guard at all.

The handler is registered next to the Load handler in `InitializeComponent`. The file header describes the countdown as affecting only the buttons, and the doc comment on `showTimeNumber` says only that it counts down to when the form may be closed. I update them to say that user-initiated closes are refused while the field is positive and that the pay button is the exception. That keeps the comments true. The title lookup, `add_read_article`, the navigation URL and the countdown text are all unchanged. The message is still marked read on load, before the countdown ends.

Callers need no change. The home and invoicing paths construct the form with a parsed `show_time_number` and set `Id`, `ReadCompanyName` and `IsShowBtn` the same way. They get the same dialog results: OK from pay, and Cancel from the close buttons once enabled. A test should pin four things. A user close attempt during the countdown is cancelled. The same attempt after the countdown reaches zero succeeds. A close with `DialogResult` OK during the countdown goes through. A non-user close reason such as `WindowsShutDown` is never cancelled.

I leave the pay button enabled during the countdown. Disabling it would change a flow that callers rely on, and the requirement concerns dismissing the message, not acting on it.

@@ -3,7 +3,9 @@
  * loads the body into an embedded browser. Id, ReadCompanyName, IsShowBtn and TaxNo must be set
  * before the form is shown, because the Load handler reads them. When showTimeNumber is positive,
  * both close buttons stay disabled while a one-second timer counts down, and they are enabled
- * again when it reaches zero.
+ * again when it reaches zero. During the countdown any other close the user starts (Alt+F4, the
+ * taskbar or system menu) is refused as well; only the pay button, which sets DialogResult.OK,
+ * may close the form early, and closes started by Windows or the application are never blocked.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     public class InfoDetails : Form
     {
         /// <summary>
-        /// Seconds left before the form may be closed; decremented on each timer tick.
+        /// Seconds left before the form may be closed; decremented on each timer tick. While it is
+        /// positive, InfoDetails_FormClosing refuses closes started by the user.
         /// </summary>
         private int showTimeNumber;
 
@@ -93,6 +96,20 @@
             this.Close();
         }
 
+        private void InfoDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The disabled buttons alone do not stop Alt+F4, the taskbar or the system menu, so every
+            // close the user starts is refused until the countdown reaches zero. The pay button is let
+            // through because it sets DialogResult.OK before the form closes, and closes started by
+            // Windows or the application (shutdown, Application.Exit) are never blocked.
+            if (showTimeNumber > 0
+                && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -146,6 +163,7 @@
             // 
             MsgBox.InitFrame(this, "InfoDetails", "消息详情", new Size(600, 460), this.panel1, this.lbl_title, this.btn_close, new EventHandler(this.btn_close_Click));
             this.Load += new EventHandler(this.InfoDetails_Load);
+            this.FormClosing += new FormClosingEventHandler(this.InfoDetails_FormClosing);
             this.ResumeLayout(false);
         }
 
